A picture transfer that never completes stays buffered for the rest of the session. If a sender stops partway, disconnects, or some parts are lost or refused, the parts that did arrive sit in memory until every remaining part shows up or the session is reset. On a server, each unfinished upload can hold up to a full picture's worth of bytes.

Unfinished transfers that have gone quiet should be dropped after a reasonable wait. A later attempt at the same picture should then start clean instead of being mixed with leftovers from the abandoned one.

Parts of a picture are gathered in `incoming`, keyed by a transfer id. Its comment states the rule plainly: an entry is removed only when all its parts arrive or on Reset. `Assemble` follows that rule. It finds or creates the list for the id and stores the part at its index. If any slot is still null it returns, and only when the list is full does it remove the entry and join the bytes. Nothing else removes an entry, and nothing tracks when an entry last changed.

So a transfer that stops short keeps its buffer for good. Parts are probably lost in practice, because the server's upload handler counts every part against a sliding-window limit and drops the ones that go over it. A peer can also leave mid-upload, and a client can lose the server mid-download. In each case the list stays in the dictionary with some slots filled. A picture is 44 parts of up to 16384 bytes, so one stuck entry can hold nearly the whole 720896 bytes. On the server the id includes the sender, so every uploader who gives up leaves a separate buffer behind.

There is a second, quieter effect. A stale entry is not only wasted memory; it also gets reused. A later transfer with the same id and the same count lands in the same list. Whatever indexes it does not deliver are filled from the abandoned attempt. If the picture changed in between and the new attempt also loses a part or two, the result is a mix of two pictures. That mix passes the length check and gets stored or shown.

I want each buffer to remember when it last received a part, and to be discarded once it has been quiet for longer than any live transfer would be. I will keep a second dictionary, `lastPart`, from transfer id to the real time of the latest part. It is kept in step with `incoming`: set on every stored part, removed on completion, removed when pruned, and cleared in Reset. Reset is documented as dropping all per-session state, so it must clear this too.

For the clock I use `Time.realtimeSinceStartup`. That is what `Allowed` already uses, and the sender spaces parts with a real-time wait, so both sides measure in the same terms. For the limit, a normal picture takes about 4.4 seconds to send at the 0.1-second gap. A `StaleAfter` of 30 seconds leaves plenty of room for lag and for the server working through a queue. It is also shorter than the 60-second offer throttle and the 120-second ask throttle. That means a retry of the same picture will usually find its old buffer already gone.

Where should pruning happen? One option is a timer coroutine, but that needs starting and stopping and gives little in return. Pruning inside `Assemble` is simpler. It is the only place buffers grow, so memory cannot build up without `Assemble` running. The sweep collects the stale ids into a list first and then removes them, so the dictionary is not changed while it is being iterated.

The order inside `Assemble` matters. The sweep runs after the argument checks, so malformed parts still cost only what they cost today. It also runs before the lookup of the current id. If this part belongs to a transfer that has just gone stale, its old list is thrown away and a fresh list of nulls is created instead. That is exactly what stops the mixing described above. Completion behaviour is unchanged: a full set still removes the entry and is checked against `Dxt1Bytes`, and the id now also leaves `lastPart`. A count mismatch still restarts the list as before, and the time is refreshed with it.

Take an example where a sender's picture gets 30 of its 44 parts through and then nothing more. Today those 30 parts stay in `incoming` indefinitely. If the same sender later resends the picture and 42 of the 44 parts arrive, the two missing slots may still hold parts from the first attempt. The list would then count as complete and a blended picture would be produced. With the new rule, the first part to arrive more than 30 seconds after the last one sweeps the old entry away. The second attempt starts empty, and with 42 of 44 parts it stays incomplete rather than producing a wrong picture. In the ordinary case, 44 parts arriving 0.1 seconds apart, no entry is ever older than 30 seconds, so nothing changes.

There is one edge case. If no part of any kind arrives after a transfer stalls, its buffer stays until the next part or Reset. That is acceptable: memory only grows when parts arrive, and the next arrival cleans up.

A test should pin down four things. A full run of parts within the window assembles exactly as before. A partial run followed by a gap longer than `StaleAfter` and then a new part leaves only the new part's buffer. Completion removes the id from both dictionaries. Reset empties both.

@@ -31,14 +31,24 @@
         private const float AskAgain = 120f;
         private const float OfferAgain = 60f;
         private const float NearToUpload = 25f;
+        /// <summary>
+        /// A partly received picture that gets no new part for this many seconds of real time is
+        /// dropped, so a transfer that lost parts or lost its sender does not stay buffered.
+        /// </summary>
+        private const float StaleAfter = 30f;
         private const int MaxAsksPerMinute = 6;
         private const int MaxPartsPerTenSeconds = 60;
 
         /// <summary>
-        /// Partly received pictures, keyed by a transfer id; an entry is removed only when all its
-        /// parts arrive or on Reset.
+        /// Partly received pictures, keyed by a transfer id; an entry is removed when all its
+        /// parts arrive, when it has had no part for StaleAfter seconds, or on Reset.
         /// </summary>
         private static readonly Dictionary<string, List<byte[]>> incoming = new Dictionary<string, List<byte[]>>();
+        /// <summary>
+        /// Real time at which each entry of incoming last received a part; kept in step with
+        /// incoming.
+        /// </summary>
+        private static readonly Dictionary<string, float> lastPart = new Dictionary<string, float>();
         /// <summary>
         /// Last time, per key and slot, that this process asked for or offered a picture; used to
         /// throttle repeats.
@@ -63,6 +73,7 @@
         public static void Reset()
         {
             incoming.Clear();
+            lastPart.Clear();
             asked.Clear();
             offered.Clear();
             asks.Clear();
@@ -181,6 +192,10 @@
                 return null;
             // A count that differs from the buffered one starts the transfer over with a fresh
             // list of nulls.
+            float now = Time.realtimeSinceStartup;
+            // Buffers that have gone quiet are dropped first, so a part arriving after a stalled
+            // transfer of the same id starts a fresh list instead of mixing with the old parts.
+            DropStale(now);
             if (!incoming.TryGetValue(id, out var parts) || parts.Count != count)
             {
                 parts = new List<byte[]>(new byte[count][]);
@@ -188,10 +203,12 @@
             }
             // A repeated index overwrites the earlier part.
             parts[index] = data;
+            lastPart[id] = now;
             foreach (var part in parts)
                 if (part == null)
                     return null;
             incoming.Remove(id);
+            lastPart.Remove(id);
             var all = new List<byte>();
             foreach (var part in parts)
                 all.AddRange(part);
@@ -200,6 +217,20 @@
             if (all.Count != Dxt1Bytes)
                 return null;
             return all.ToArray();
+        }
+
+        private static void DropStale(float now)
+        {
+            // Ids are collected first so the dictionaries are not changed while being read.
+            var stale = new List<string>();
+            foreach (var entry in lastPart)
+                if (now - entry.Value > StaleAfter)
+                    stale.Add(entry.Key);
+            foreach (var id in stale)
+            {
+                incoming.Remove(id);
+                lastPart.Remove(id);
+            }
         }
 
         private static bool Allowed(List<float> times, int limit, float window)
